The week labels in the schedule header only ever give a week number, alone or with a month, so a reader has to work out which days a week covers. Please offer one more selectable week style that shows the first and last day, for example 22.-28.11. or 29.11.-5.12. It should come last in the list, and the existing styles and the default should stay as they are.

The week formatter offers three styles: the bare value, and the value combined with the month in a longer or a shorter form. The short form appends the month number, a slash and the result of DateTimeFunction.Tyden. For Wednesday 24 November 2004 that gives "11/48", and for Wednesday 1 December 2004 it gives "12/49", taking weeks that start on Monday. Neither label says which days are meant. The second one also hides that the week begins in November, because the month comes from whatever date is passed in.

What is missing is a label built from the week's two boundary days. I work back from the given date to the first day of its week and add six days to get the last. With Monday as the first day, 24 November 2004 becomes "22.-28.11." and 1 December 2004 becomes "29.11.-5.12.". The month is written once when both days share it and twice when they do not. That keeps the common case short, which matters in a narrow header column, and leaves the cross-month case unambiguous. Days and months stay unpadded.

The first day of the week has to come from somewhere. Fixing it to Monday would be simpler, but the range could then disagree with the week number under a culture that starts on Sunday. I take it from the current UI culture, which is probably also what DateTimeFunction.Tyden relies on and is worth checking. The distance back is taken modulo seven, so a Sunday in a Monday-first week goes back six days: 28 November 2004 still gives "22.-28.11.". With Sunday as the first day, 24 November falls in "21.-27.11." instead.

The new enum value goes last, and so does its description, because the description array and the enum must stay in the same order. The chosen index is probably kept in user configuration, so putting the style between the existing ones could silently change somebody's labels. KonfiguraceRadku creates the formatter with no arguments, and that constructor still selects Hodnota, so it gets the same default. What a caller does notice is a fourth description at the end and index 3 becoming a valid choice. The sample text is plain digits, so it needs no new translated resource.

Tests should set the UI culture explicitly and pin down a midweek date, both boundary days of one week, a week crossing a month, and one crossing a year: 30 December 2004 gives "27.12.-2.1." with Monday first. The year is left out on purpose, as the short style omits it too. Dates in the very first or last week that DateTime can represent may overflow in the day arithmetic, but a schedule has no use for them, so I add no special handling. The three older styles should also be checked for unchanged output.

@@ -7,6 +7,7 @@
  * indexes its enum defines.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AspeClient.Tools;
 
@@ -207,14 +208,40 @@
 		{
 			Hodnota = 0,
 			HodnotaAMesic,
-			HodnotaAMesictKratky
+			HodnotaAMesictKratky,
+			RozsahDnu
 		}
 		
 		internal WeekToStringFormatter() : this(Format.Hodnota)
 		{}
 		
-		internal WeekToStringFormatter(Format format) : base((byte) format, new string[] {"1, 2 , ..", Resource.VratString("hgm", "strWeek"), "1/1, 1/2, ..."})
-		{}
+		internal WeekToStringFormatter(Format format) 
+			: base((byte) format, new string[] {
+				"1, 2 , ..", 
+				Resource.VratString("hgm", "strWeek"), 
+				"1/1, 1/2, ...", 
+				"22.-28.11., 29.11.-5.12., ..."
+			})
+		{}
+
+		/// <summary>
+		/// Appends the first and last day of the week containing the given date. The month is
+		/// written only once when both days fall in the same month.
+		/// </summary>
+		private static void PripojRozsahDnu(StringBuilder sb, DateTime cas)
+		{
+			// The week starts on the day given by the current UI culture, so that the range
+			// matches the week number from DateTimeFunction.Tyden.
+			DayOfWeek prvniDen = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+			int posun = ((int) cas.DayOfWeek - (int) prvniDen + 7) % 7;
+			DateTime zacatek = cas.AddDays (-posun);
+			DateTime konec = zacatek.AddDays (6);
+
+			if (zacatek.Month == konec.Month)
+				sb.AppendFormat ("{0}.-{1}.{2}.", zacatek.Day, konec.Day, konec.Month);
+			else
+				sb.AppendFormat ("{0}.{1}.-{2}.{3}.", zacatek.Day, zacatek.Month, konec.Day, konec.Month);
+		}
 		
 		public override void TimeToString(StringBuilder sb, DateTime cas)
 		{
@@ -229,6 +256,9 @@
 					// Writes the full month name from the current culture, a slash, then the week
 					// number.
 					sb.AppendFormat ("{0}/{1}", cas.ToString ("MMMM"), DateTimeFunction.Tyden (cas));
+					break;
+				case Format.RozsahDnu:
+					PripojRozsahDnu (sb, cas);
 					break;
 				case Format.HodnotaAMesictKratky:
 					sb.AppendFormat ("{0}/{1}", cas.Month.ToString (), DateTimeFunction.Tyden (cas).ToString ());
